The example host can only be driven by typing commands or from the tests. There is no way to keep a play-through as a plain text file, replay it, and learn whether it still ends where it should. A malformed command also stops the whole host with an exception. The host should accept script files as arguments and run each one from a fresh main menu. Scripts need comments and a way to check the status line. A failed check or a bad command should be reported with file and line, and the exit code should show whether everything passed.

Today the top-level statements call Host.Start, then loop over Console.ReadLine and print Host.Command for each line until the input ends or Engine.quit is set. Every line is a command, and each one runs at least one frame unless it is "frames" with a count of zero or less. An empty line runs one frame, and so does any unknown word. Nothing in the command language checks anything: the caller reads the status line and judges it. The tests do this through Host.Start and a Do wrapper around Host.Command, but a person who wants to keep a scenario outside the test project has nothing to run it with. Piping a file into the console gives a transcript, but no verdict and no exit code.

Failure handling is the second gap. The comments in Command already list how commands fail. "frames" alone fails in int.Parse, an unknown KeyCode name fails in Enum.Parse, and "set" with an unknown object name gets null from GameObject.Find. In the interactive loop any of these leaves Main unhandled and the host dies. The user is never told which line it was.

I want three things. The first is a way to run files: when the program gets arguments, it treats each one as a script path and does not touch the console input. The second is an "expect TEXT" command that checks the current status line without advancing the game. The third is per-script bookkeeping: report each failure with the path and line number, and count failures into an exit code.

I considered checking expectations only inside the script runner, so that Command stays exactly as it is. That would leave "expect" typed at the console behaving as an unknown word that silently runs a frame, and tests could not use it through Do. So Command recognises it. When words[0] is "expect", Command returns Expect(line).report before the frame loop, which means it runs no frame at all. That matters because a check must not disturb the state it checks. If it ran a frame, new behaviours would start and update in the middle of the check. Every other command keeps its path through the switch and the frame loop unchanged.

The expected text is taken from the raw line and not from the split words. Split with RemoveEmptyEntries would lose the spaces that matter in the status. An enemy entry in the status starts with a space, as in " guard=idel(0.0, 0.0, 30.0)", and panels are joined by commas with no spaces. So Expect trims leading spaces, drops the word "expect" and one separator space, and keeps the rest verbatim. The match is an ordinal Contains, not equality. The status line ends with enemy positions formatted by the stub's Vector3.ToString, and a script writer usually cares about one part, such as the scene name, timeScale or a panel list. With equality every check would have to spell out the whole line. A bare "expect" gives an empty text, which every status contains, so it passes. That is harmless and easy to reason about.

Take "expect MainMenu" typed at the console right after start. Today it matches no case, runs one frame and prints the main menu status. With the change it runs no frame and prints the same status line, because the text is contained in it. "expect Scene1" at that point prints FAIL expected "Scene1" in: followed by the menu status.

For scripts, the top-level statements check args.Length first. With arguments they set Environment.ExitCode from Host.RunScripts(args, Console.Out) and return before the interactive Start and loop. Without arguments they behave exactly as before. I use ExitCode and a plain return rather than Environment.Exit, so output is flushed normally. The top-level code also stays a void Main instead of turning into one that returns int.

RunScripts reads each path with File.ReadAllLines. If a file cannot be read (any IOException, which includes a missing file), it reports "path: ERROR message", counts one failure and moves on. It then hands the lines to RunScript. At the end it prints "passed" or "failed: N" and returns 0 or 1. RunScript is public and takes a name, a list of lines and a TextWriter, so a test can run an inline script against a StringWriter without touching the disk.

RunScript begins with Start(). Time.timeScale and Engine.quit are static and outlive scene loads, and without this a script would depend on what the previous one left behind: a paused timeScale of 0, or a quit flag that ends the next script at once. The comment in Start already names this reason for a test's second Start, so I extend it to the next script's. Blank lines and lines beginning with '#' are skipped, which makes scripts readable. This is a script-only rule. At the console an empty line still runs one frame, as the Command comment states, and the tests may rely on that. Every other line is echoed as "> line" and followed by its status, so the output reads as a transcript. Line numbers count from 1 and are attached only to failures.

A command that throws is caught per line. The runner prints "path:N: ERROR TypeName: message", counts a failure and abandons the rest of that script, because the scene may be half-changed and later expects would only pile up noise. For example, a script whose third line is "frames" alone gives int.Parse("") and the output "p:3: ERROR FormatException: …" for a path p, and the next script starts fresh. One edge stays open. A key command whose Enum.Parse succeeds sets the key in Input before the frames run. If Engine.Step itself threw, the key would stay pressed, because Start does not reset input. That needs a fault inside a frame, so I leave it and only note it.

Quitting also needs care. Clicking ExitButton and then YesButton probably reaches Application.Quit, which sets Engine.quit. The interactive loop stops on that flag after printing the status. RunScript does the same: it writes the status of the quitting command and then breaks out of the script. The next script's Start clears the flag.

An expect line in a script calls Expect directly, so the runner knows whether it passed without parsing the report text. On a pass it prints the status like any other line. On a failure it prints the FAIL report prefixed with path and line and counts a failure, but it continues, because a wrong check does not corrupt the scene. It identifies expect lines by the same first word that Command uses, the first entry of a space split with empty entries removed, so the runner and Command agree on what counts as an expect.

The rest of the file changes only in words. The header comment now lists expect among the commands and describes script mode: skipping, echoing, reporting and exit codes. The Status comment now mentions expect lines alongside the tests as things that match its exact text, which is a reason to keep that format stable. I also need System.IO for File, IOException and TextWriter, and System.Collections.Generic for the parameter types.

The tests should pin down that "expect" advances no frame and returns the plain status on a match. The timeScale and panel list before and after should be identical. They should check that a mismatch returns text beginning with FAIL, that RunScript skips comments and blank lines, and that it counts a failed expect without stopping. They should check that a throwing command stops the script with a line-numbered ERROR, and that RunScripts returns 1 when anything failed and 0 otherwise.

@@ -1,11 +1,27 @@
 // The example host: it plays Unity's part for the game's scripts. It builds the scenes in code, wired
 // as the editor's scenes would wire them, loads the main menu, then reads one command a line
-// (click NAME, key NAME, set NAME VALUE, frames N), runs the frames and prints a status line.
+// (click NAME, key NAME, set NAME VALUE, frames N, expect TEXT), runs the frames and prints a status
+// line. "expect TEXT" runs no frame; it checks that the current status contains TEXT.
+//
+// Given file names as arguments, it runs each file as a script instead of reading the console. Every
+// script starts from a fresh main menu. Blank lines and lines that begin with '#' are skipped; each
+// other line is echoed after "> " and followed by its status line. A failed expect, or a command
+// that throws, is reported with the file and line number. The exit code is 0 when every script
+// passed and 1 otherwise, so a build can run the scripts as a smoke test.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
+// With arguments the host runs them as script files and exits with their result; the console is
+// not read at all.
+if (args.Length > 0)
+{
+    Environment.ExitCode = Host.RunScripts(args, Console.Out);
+    return;
+}
 // Start runs after the static constructor has registered the scenes, so Load(0) builds MainMenu,
 // the first one registered.
 Host.Start();
@@ -32,10 +48,86 @@
     public static void Start()
     {
         // Time and the quit flag are static and outlive scene loads. They are reset here so that a
-        // second Start, such as a test's, begins from normal speed.
+        // second Start, such as a test's or the next script's, begins from normal speed and with
+        // the quit flag clear.
         Time.timeScale = 1;
         Engine.quit = false;
         Engine.Load(0);
+    }
+
+    /// <summary>
+    /// Runs each file as a script, from a fresh start, and writes the transcript to output. Returns
+    /// 0 when every expect passed and no command threw, and 1 otherwise.
+    /// </summary>
+    public static int RunScripts(IEnumerable<string> paths, TextWriter output)
+    {
+        var failures = 0;
+        foreach (var path in paths)
+        {
+            output.WriteLine($"# {path}");
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException e)
+            {
+                // A missing or unreadable file counts as one failure; the other scripts still run.
+                output.WriteLine($"{path}: ERROR {e.Message}");
+                failures++;
+                continue;
+            }
+            failures += RunScript(path, lines, output);
+        }
+        output.WriteLine(failures == 0 ? "passed" : $"failed: {failures}");
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>Runs the lines of one script, named in failure reports, and returns how many failed.</summary>
+    public static int RunScript(string name, IReadOnlyList<string> lines, TextWriter output)
+    {
+        // Each script begins like the program itself, so it depends neither on the order in which
+        // scripts are given nor on the scene, time scale or quit flag left by the previous one.
+        Start();
+        var failures = 0;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            var trimmed = line.Trim();
+            // Unlike the console, where an empty line runs one frame, a script skips blank lines
+            // and comments so that it can be laid out for reading.
+            if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
+            output.WriteLine($"> {line}");
+            // Line numbers count from 1, as editors show them.
+            var where = $"{name}:{i + 1}";
+            if (IsExpect(line))
+            {
+                // A wrong expectation does not change the scene, so the script goes on.
+                var (passed, report) = Expect(line);
+                if (passed) output.WriteLine(report);
+                else
+                {
+                    output.WriteLine($"{where}: {report}");
+                    failures++;
+                }
+                continue;
+            }
+            try
+            {
+                output.WriteLine(Command(line));
+            }
+            catch (Exception e)
+            {
+                // A command that throws may leave the scene half changed, so the rest of this
+                // script is skipped; the next script starts afresh anyway.
+                output.WriteLine($"{where}: ERROR {e.GetType().Name}: {e.Message}");
+                return failures + 1;
+            }
+            // As on the console, the status of the command that quit is printed and then the
+            // script ends.
+            if (Engine.quit) break;
+        }
+        return failures;
     }
 
     /// <summary>Carries out one command, runs its frames and returns the status line.</summary>
@@ -45,6 +137,9 @@
         // no case and runs one frame. "click" alone clicks a control named "". "frames" alone
         // fails in int.Parse, and an unknown KeyCode name fails in Enum.Parse.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
+        // "expect TEXT" only checks the status as it stands. It runs no frame, so it cannot disturb
+        // the state it checks, and it returns the status, or a FAIL report when TEXT is missing.
+        if (words[0] == "expect") return Expect(line).report;
         var frames = 1;
         switch (words[0])
         {
@@ -78,9 +173,26 @@
         (controls.FirstOrDefault(c => c.transform.parent?.GetComponent<dfPanel>()?.IsVisible == true) ?? controls.FirstOrDefault())?.PerformClick();
     }
 
+    /// <summary>Whether the line is an expect line, judged by its first word as Command judges it.</summary>
+    static bool IsExpect(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() == "expect";
+
+    /// <summary>Compares the current status with the text of an expect line, without running a frame.</summary>
+    static (bool passed, string report) Expect(string line)
+    {
+        // The text is everything after the word and one space, kept verbatim, so " guard=idel" can
+        // be matched with its leading space. An empty text is contained in any status and passes.
+        var rest = line.TrimStart(' ').Substring("expect".Length);
+        var expected = rest.StartsWith(' ') ? rest.Substring(1) : rest;
+        var status = Status();
+        return status.Contains(expected, StringComparison.Ordinal)
+            ? (true, status)
+            : (false, $"FAIL expected \"{expected}\" in: {status}");
+    }
+
     static string Status()
     {
-        // Visible panels are listed in scene order, and the tests match on that exact text, e.g.
+        // Visible panels are listed in scene order, and the tests and expect lines match on that
+        // exact text, e.g.
         // "Scene1 timeScale=0 panels=BriefPanel ".
         var panels = GameObject.FindObjectsOfType<dfPanel>().Where(p => p.IsVisible).Select(p => p.name);
         var status = $"{Application.loadedLevelName} timeScale={Time.timeScale} panels={string.Join(",", panels)}";
